The visibility query repeats itself in three places that must agree. The test for whether a window binding can be drawn is written once in the frustum gathering and again when the query is built. The release of the quarter-resolution target appears in three slightly different forms. Destroying query materials is coded separately for pruned keys and for a full reset, and only the reset checks that a material still exists. A later fix to one copy can easily miss the others. Each of these should live in one place, and the query should behave as it does today.

The class makes two passes over window bindings on each frame that builds a query. Prepare walks owner.AllWindowBindings. It accepts a binding when windowPart, overlay and renderer are all alive, the renderer is enabled, its game object is active in the hierarchy, and the relevant bounds pass GeometryUtility.TestPlanesAABB. BeforeCull then walks the candidates gathered by Prepare and repeats the same five-part liveness test, written in negated form with a continue. The second pass is needed because a window can be destroyed or disabled between Prepare and the pre-cull hook. The duplication is not, though. The two expressions must stay the same, and nothing holds them together except care.

The render target has the same problem. BeforeCull resizes it with "if (target) { target.Release(); Destroy(target); }" followed by an assignment. When target.Create() fails it runs "Destroy(target); target = null;". ResetVisibility runs "if (target) { target.Release(); Destroy(target); target = null; }". These are three ways of saying "get rid of the target". Only the reset form releases, checks and nulls the field all at once.

The query materials are split the same way. BeforeCull prunes entries whose glazing key has been destroyed. It collects them into expired and then calls Destroy(materials[material].material) and materials.Remove(material) for each one. ResetVisibility iterates the dictionary, destroys every query material that is still alive, and then clears both collections. Only the reset path checks whether the query material still exists. The rule that only query materials are destroyed, never the glazing keys, is written as a comment in just one of the two places.

My plan is three small private helpers, each used everywhere its logic now appears. Drawable takes a Runtime.Binding and returns the five-part liveness conjunction. Prepare will read "Drawable(binding) && GeometryUtility.TestPlanesAABB(...)", and BeforeCull will read "if (!Drawable(binding)) continue;". Runtime.Binding is already the element type of candidates, so the helper needs no new type. It is static because it reads only the binding.

ReleaseTarget releases and destroys the target if it exists and always leaves the field null. The resize branch calls it and then assigns the new texture. The reset calls it directly. The create-failure branch becomes "if (!target.Create()) { ReleaseTarget(); return; }". The one difference there is that Release now runs on a texture whose creation failed. That releases nothing and is harmless, and the comment above that line stays true: no query this frame, and a new target is tried next frame because target is null.

DropApertures works through the keys queued in expired. For each one it destroys the query material if it is still alive, removes the dictionary entry, and then clears expired. The pruning code still collects dead keys first, since the dictionary cannot change while it is enumerated, and then calls the helper. The reset queues every key with expired.AddRange(materials.Keys) and calls the same helper. The dictionary ends up empty, as materials.Clear() used to leave it, and expired ends up empty, as expired.Clear() used to leave it. I move the comment about glazing keys belonging to the windows onto the helper, where it now applies to both paths.

I considered a different shape for the material cleanup. The helper could take a predicate, or the reset could keep its own loop and just call a shared destroy-one method. The first is more general than two call sites need. The second still leaves two iteration styles side by side. Reusing the expired list, which already exists to hold keys awaiting removal, keeps one loop. It also allocates nothing in the reset.

Behaviour stays the same with one deliberate exception. The pruning path now skips Destroy when the query material is already gone, as the reset path did. The query materials are created and destroyed only by this class, so in practice that check should always pass during pruning. The change only makes the two paths consistent. Id assignment, queried bookkeeping, draw order, the target's size and format, and the readback callback are all untouched.

Here is how the candidate loop behaves on an example. Suppose a binding's renderer is disabled after Prepare ran. Today the negated test in BeforeCull sees renderer.enabled as false and continues, so the part gets no id and is not added to queried. With Drawable the test returns false and the loop continues at the same point, with the same result. Now take a binding whose windowPart is alive and whose overlay has been destroyed. Both forms evaluate overlay as false and skip it. Both stop at the same first failing conjunct.

A second example is a resize. Take a 1920x1080 view after a 1280x720 one. Today the 320x180 target is released and destroyed, and a new 480x270 one is created. With ReleaseTarget, the 320x180 target is released and destroyed, the field is set to null, and then it is immediately reassigned to the 480x270 texture. The outcome is identical. If Create then fails, both old and new code leave target null and return before touching the command buffer.

Callers only use Prepare, Visible, DistanceSquared and CameraSettled through the other component. None of their signatures change. The new helpers are private, so nothing outside this class is affected. OnDestroy still unsubscribes both camera hooks before calling ResetVisibility, and ResetVisibility still raises the generation first, so a late callback returns before it can see the cleared collections.

A test should pin down a few things. First, a binding that fails any single liveness conjunct is excluded from both inFrame and queried. Second, pruning a destroyed glazing key destroys exactly its query material and leaves the other entries in place. Third, after ResetVisibility both materials and expired are empty and every query material has been destroyed, while the glazing materials that served as keys are still alive. Fourth, a failed target creation leaves target null so the next pre-cull retries.

@@ -101,8 +101,7 @@
             inFrame.Clear(); geometryInFrame.Clear(); glassDistances.Clear(); candidates.Clear();
             float squaredRange = Runtime.Options.InteriorFadeEnd + Runtime.Options.interiorRangeHysteresis;
             foreach (var binding in owner.AllWindowBindings)
-                if (binding.windowPart && binding.overlay && binding.renderer && binding.renderer.enabled && binding.renderer.gameObject.activeInHierarchy
-                    && GeometryUtility.TestPlanesAABB(planes, binding.splitWindowMesh ? binding.overlay.bounds : binding.renderer.bounds))
+                if (Drawable(binding) && GeometryUtility.TestPlanesAABB(planes, binding.splitWindowMesh ? binding.overlay.bounds : binding.renderer.bounds))
                 {
                     inFrame.Add(binding.windowPart);
                     float distance = binding.WindowDistanceSquared(view.transform.position);
@@ -120,6 +119,10 @@
         internal float DistanceSquared(Part part, Vector3 position)
             => glassDistances.TryGetValue(part, out float nearest) ? nearest : (part.transform.position - position).sqrMagnitude;
 
+        // A binding can be drawn only while its part, overlay and renderer exist and the renderer is enabled and active.
+        private static bool Drawable(Runtime.Binding binding)
+            => binding.windowPart && binding.overlay && binding.renderer && binding.renderer.enabled && binding.renderer.gameObject.activeInHierarchy;
+
         private static Transform VesselBasis()
             => HighLogic.LoadedSceneIsFlight && FlightGlobals.ActiveVessel != null ? FlightGlobals.ActiveVessel.transform : null;
 
@@ -165,12 +168,12 @@
             int width = Mathf.Max(1, view.pixelWidth / 4), height = Mathf.Max(1, view.pixelHeight / 4);
             if (target == null || target.width != width || target.height != height)
             {
-                if (target) { target.Release(); Destroy(target); }
+                ReleaseTarget();
                 target = new RenderTexture(width, height, 24, RenderTextureFormat.RGFloat, RenderTextureReadWrite.Linear)
                 { name = "ShineFix visible apertures", filterMode = FilterMode.Point };
                 // When creation fails, no query is made this frame and a new target is tried next
                 // frame.
-                if (!target.Create()) { Destroy(target); target = null; return; }
+                if (!target.Create()) { ReleaseTarget(); return; }
             }
             if (commands == null) commands = new CommandBuffer { name = "ShineFix interior visibility" };
             commands.Clear();
@@ -185,12 +188,12 @@
             // Dead keys are collected first because the dictionary cannot be modified while it is
             // enumerated.
             foreach (var pair in materials) if (!pair.Key) expired.Add(pair.Key);
-            foreach (var material in expired) { Destroy(materials[material].material); materials.Remove(material); }
+            DropApertures();
 
             // Id 0 is the cleared background; each window part gets a small integer id that the readback looks for.
             foreach (var binding in candidates)
             {
-                if (!binding.windowPart || !binding.overlay || !binding.renderer || !binding.renderer.enabled || !binding.renderer.gameObject.activeInHierarchy) continue;
+                if (!Drawable(binding)) continue;
                 if (!ids.TryGetValue(binding.windowPart, out int owner)) { owner = ids.Count + 1; ids.Add(binding.windowPart, owner); }
                 queried.Add(binding.windowPart);
                 commands.SetGlobalFloat("_ShineFixWindowOwner", owner);
@@ -280,11 +283,31 @@
             queried.Clear(); completedParts.Clear(); ids.Clear();
             inFrame.Clear(); geometryInFrame.Clear(); candidates.Clear();
             if (commands != null) { commands.Release(); commands = null; }
-            if (target) { target.Release(); Destroy(target); target = null; }
-            // Only the query materials are destroyed; the glazing materials used as keys belong to
-            // the windows.
-            foreach (var entry in materials) if (entry.Value.material) Destroy(entry.Value.material);
-            materials.Clear(); expired.Clear();
+            ReleaseTarget();
+            // Every key is queued so that all query materials are dropped.
+            expired.Clear(); expired.AddRange(materials.Keys);
+            DropApertures();
+        }
+
+        // Releases and destroys the query target, leaving the field null so the next query creates a new one.
+        private void ReleaseTarget()
+        {
+            if (target) { target.Release(); Destroy(target); }
+            target = null;
+        }
+
+        // Destroys the query material of every glazing key queued in expired and forgets those keys.
+        // Only the query materials are destroyed; the glazing materials used as keys belong to the
+        // windows.
+        private void DropApertures()
+        {
+            foreach (var glazing in expired)
+            {
+                var aperture = materials[glazing];
+                if (aperture.material) Destroy(aperture.material);
+                materials.Remove(glazing);
+            }
+            expired.Clear();
         }
 
         private void OnDestroy()
